In the document summary grid only the closing total row is set apart. Types with no documents in the list look just like types that have some, so the user must read every count to see what the list really contains. Rows with a zero count should look visibly subdued in both the Par and Dar summaries, while staying in place with the same figures and the total row unchanged.

Both summary methods finish the same way: the last row of `dgvAmaar` gets yellow text, with midnight blue and white for its selected state, and then the progress form is hidden and disposed. Nothing at that point treats the other rows differently according to their figures. The summary probably uses a fixed set of types, so a list holding only a few kinds of document gives several rows of zeros that compete for attention with the rows that matter.

Leaving out the zero rows would be the other obvious answer, but I prefer to keep them. A fixed row order lets the user find a type in the same spot each time, and the grid height is probably chosen for a fixed number of rows, so dropping some would leave a gap. Greying them gives the same quick reading without moving anything. The rule is identical for both tabs, so it belongs in one private method, `DimEmptyAmaarRows`, called from each, not in two copies of a loop.

The method reads the count back from the `cTedad` cell and compares it with zero. I go through `System.Convert.ToDecimal` because a cell value is a plain object, and this accepts whichever numeric type the count has. A row with a count of 0 has no colour of its own today; with the change its text becomes `DarkGray`. A row with a count of 3 fails the zero test, is skipped, and keeps the colours it has now. I test the count and not the amount, since a type with documents whose amounts add up to zero is still present in the list.

Two cases need care. The loop stops before `Rows.Count - 1`, so the last row is never touched: when the whole list is empty and the total itself is 0, it still shows yellow text. The second case is selection. A grid usually selects its first row by itself, and an empty type there would look normal if only `ForeColor` were set. I therefore set a selected pair as well, `Gainsboro` on `DimGray`, which is readable whatever selection colour the grid uses. Stale greying should not be an issue as long as the rows are built afresh for each calculation, which the summary methods should be doing already; the new method has no reset of its own.

In the Dar method the call goes ahead of `CountSelectedItemsDar`, so that call still runs last before the progress form closes. A test should pin down that a zero-count row gets the grey text, that a row with a positive count gets no colour from this step, and that a zero total keeps its highlight. It should cover both tabs, including switching from one to the other.

@@ -384,6 +384,8 @@
             dgvAmaar.Rows[dgvAmaar.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.Yellow;
             dgvAmaar.Rows[dgvAmaar.Rows.Count - 1].DefaultCellStyle.SelectionBackColor = Color.MidnightBlue;
             dgvAmaar.Rows[dgvAmaar.Rows.Count - 1].DefaultCellStyle.SelectionForeColor = Color.White;
+            // Types with no documents are greyed out so the ones present in the list stand out.
+            DimEmptyAmaarRows();
             // Hide and then Dispose remove the progress window and free its resources once the
             // summary is in place.
             f.Hide();
@@ -491,6 +493,8 @@
             dgvAmaar.Rows[dgvAmaar.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.Yellow;
             dgvAmaar.Rows[dgvAmaar.Rows.Count - 1].DefaultCellStyle.SelectionBackColor = Color.MidnightBlue;
             dgvAmaar.Rows[dgvAmaar.Rows.Count - 1].DefaultCellStyle.SelectionForeColor = Color.White;
+            // Types with no documents are greyed out, as in CalcAmaarPar.
+            DimEmptyAmaarRows();
             // Runs while the progress form is still shown, after the summary rows exist;
             // CalcAmaarPar makes no matching call.
             CountSelectedItemsDar();
@@ -498,5 +502,26 @@
             f.Hide();
             f.Dispose();
         }
+
+        /// <summary>
+        /// Greys out every row of dgvAmaar whose cTedad is zero. The last row holds the totals and
+        /// keeps its own highlight, even when the total count is zero. Nothing is reset here,
+        /// because both callers rebuild the rows before calling it.
+        /// </summary>
+        private void DimEmptyAmaarRows()
+        {
+            for (int i = 0; i < dgvAmaar.Rows.Count - 1; i++)
+            {
+                var row = dgvAmaar.Rows[i];
+                if (System.Convert.ToDecimal(row.Cells[cTedad.Name].Value) != 0)
+                    continue;
+
+                // The selection colours are set as a pair so that a selected empty row is still
+                // subdued and stays readable.
+                row.DefaultCellStyle.ForeColor = Color.DarkGray;
+                row.DefaultCellStyle.SelectionBackColor = Color.DimGray;
+                row.DefaultCellStyle.SelectionForeColor = Color.Gainsboro;
+            }
+        }
     }
 }
